Several of the shape job tests for weld, divide, subtract and bevelled offset accept wrong results. They compare enclosed areas, sometimes with one overall box, and nothing ties a piece to its place. A divide that returned the back's remainder twice and lost the front's would pass. So would a subtract that cut away the wrong corner, or pieces of the right size lying elsewhere. These tests should fail unless every returned piece has the expected shape at the expected position, whatever point its path starts from and whichever way it runs. All present checks stay.

The weakness sits in what Areas gives back. It ends in Math.Round(Math.Abs(a) / 2) for each sub-path and sorts the numbers smallest first, so a piece is reduced to one positive number. Where it lies, which way it faces and which corner it lacks are gone by the time a test compares anything.

Divide suffers most. Its check on the pieces is that the sorted areas are 250000, 750000 and 750000, and beside it stands only a count of three selected items. The two overlapping squares leave two L shapes of equal area, one from the back and one from the front. If the operation returned the back's L twice and dropped the front's, the list would still read 250000, 750000, 750000 and the test would pass.

The subtract that cuts the bar in two has the same gap. It asks for 500000 and 1000000 in one shape and says nothing about position. A 1000 x 1000 piece and a 1000 x 500 piece anywhere on the canvas satisfy it, including a result that kept the upper 500 units and the lower 1000 instead of the reverse.

Plain subtract and weld also compare bounds, which helps but does not settle the matter. A 1000 square without its lower right quarter and one without its upper left quarter both have bounds 0, 0, 1000, 1000 and area 750000. Only the first is right when the front lies to the lower right, yet the present assertions accept either. Weld is alike: its union is a 1500 square lacking two opposite corner squares, and the mirrored union lacks the other two with the same 1750000.

The outward offset has a subtler version. Its comment explains 1420000 as a 1200 square less four triangles of 5000 each. One corner cut with legs of 200 also removes 20000 and leaves the bounds at 1200 x 1200, so a bevel applied to a single corner would pass. The inward case does not need help, because an area of 640000 inside an 800 x 800 box can only be the full square.

I consider adding bounds to each area first, since GetBounds is already used here. That would fix the bar and the divide, but not the mirrored L, whose box and area both match. A centre of gravity tells the two Ls apart, yet it fails for the weld, because the right union and its mirror image both balance at 750, 750. The corners themselves are what distinguishes every one of these cases, so I compare those.

Corners only compare well if the same shape always gives the same list. The operations are free to begin a path at any point and to run it either way, and a clipping result may carry a spare point in the middle of a straight side. A test that depended on those choices would break for reasons nobody cares about. So Outlines puts each sub-path into one fixed form before anything is compared.

It takes the start of every segment, rounded to whole units, which matches the precision Areas already uses. It then drops any point whose incoming and outgoing sides have a zero cross product, which covers both repeated points and points inside a straight side. The numbers are long by then, so that test is exact. After that it reverses a path whose signed area is negative, and begins the walk at the topmost corner, taking the leftmost of those on the same height. Since y grows downwards here, a positive signed area means clockwise on the screen.

Walking only segment starts relies on closed paths having an explicit closing segment. If the last side were implied, the final corner would be missing from the list. The existing area figures rest on the same thing, since Areas also samples from segment starts, so I take it to hold for these results. The helper is meant for straight sides only, and its comment says so; the circle and the letters have no use for it.

I return the walk as text such as "0,0 1000,0 1000,500", much like the points of an SVG polygon. It keeps the expected values short, and a mismatch shows the whole outline in the failure message. The numbers are formatted with the invariant culture, because the bevelled offset has negative coordinates and some cultures write the minus sign with another character. The sub-paths are ordered by first corner on the numbers, before they become text, so the order of the returned pieces does not matter either.

For divide, the new comparison expects three walks. The back's remainder is 0,0 1000,0 1000,500 500,500 500,1000 0,1000. The shared square starts at 500,500, and the front's remainder starts at 1000,500 because that is the left end of its top side. With the back's L returned twice, the areas still agree, but the first two walks would both start at 0,0 and the assertion fails. That is the failure the present lines cannot produce.

For the bar, the expected walks are 1000,0 2000,0 2000,1000 1000,1000 above and 1000,2000 2000,2000 2000,2500 1000,2500 below. If the operation instead left 0 to 500 and 1500 to 2500, the areas would still be 500000 and 1000000 while the walks would differ at once. For the bevel, eight corners starting at 0,-100 pin each of the four cuts separately; the single large cut leaves only five.

A helper with this much logic deserves a case of its own. I build the two Ls by hand, one without its lower right quarter and one without its upper left. The first runs anticlockwise, starts in the middle of the shape's walk and has a spare point at 0,400. Both must give area 750000 and the same bounds, which records why those checks are not enough, and then the two walks must come out different, with the first in the fixed form. That covers direction, starting point and spare points together.

That case needs hand-made polygons, and the bar test already builds one inline from a corner array and adds it to the canvas. I move that construction into AddPolygon so both use it, with the same constructor, the same closed flag and the same AddFreeForm arguments. Every existing assertion on areas, bounds and selection stays where it is, so the tests only become stricter. The summary at the top of the file lists what is checked and which helpers turn results into comparable values, so it has to mention outlines too.

@@ -2,9 +2,10 @@
  * Runs whole shape jobs through the implementer classes on a manager from EngineHost. The jobs are
  * SVG import, text fitted to a line, weld, divide, subtract, crop, offset lines, weed boxes,
  * rhinestones, bitmap tracing and tiling. Most tests select shapes, call one implementer, then
- * check the success or error code and the bounds and enclosed areas of the shapes returned. Many
- * also check what is left selected on the layer. Bounds, AssertRect and Areas turn results into
- * plain numbers, and Bmp builds the bitmaps that the crop and trace tests read.
+ * check the success or error code and the bounds, enclosed areas and corners of the shapes
+ * returned. Many also check what is left selected on the layer. Bounds, AssertRect and Areas turn
+ * results into plain numbers, Outlines turns them into lists of corners, and Bmp builds the
+ * bitmaps that the crop and trace tests read.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,60 @@
             return Math.Round(Math.Abs(a) / 2);
         }).OrderBy(a => a).ToArray();
 
+        // corners of each closed, straight-sided sub-path as "x,y x,y ...", in whole units
+        private static string[] Outlines(IEnumerable<IFreeForm> shapes) => shapes.SelectMany(f => f.Figure.ActualFigures.Figures).Select(fig =>
+        {
+            var pts = fig.Items.Select(s => s.GetPointAndAngle(0.0).Item1)
+                .Select(p => (X: (long)Math.Round(p.X), Y: (long)Math.Round(p.Y))).ToList();
+            // Repeated points and points inside a straight side are no corners: the sides before
+            // and after them have a cross product of 0.
+            for (int i = pts.Count - 1; i >= 0; i--)
+            {
+                var prev = pts[(i + pts.Count - 1) % pts.Count];
+                var next = pts[(i + 1) % pts.Count];
+                if ((pts[i].X - prev.X) * (next.Y - pts[i].Y) == (pts[i].Y - prev.Y) * (next.X - pts[i].X))
+                    pts.RemoveAt(i);
+            }
+            // Every walk is made to run clockwise on the screen (y grows downwards) and to start at
+            // the topmost corner, the leftmost of these, so equal shapes give equal lists.
+            if (pts.Select((p, i) => p.X * pts[(i + 1) % pts.Count].Y - pts[(i + 1) % pts.Count].X * p.Y).Sum() < 0)
+                pts.Reverse();
+            int first = pts.IndexOf(pts.OrderBy(p => p.Y).ThenBy(p => p.X).FirstOrDefault());
+            return pts.Skip(first).Concat(pts.Take(first)).ToList();
+        }).OrderBy(o => o.FirstOrDefault().Y).ThenBy(o => o.FirstOrDefault().X)
+            .Select(o => string.Join(" ", o.Select(p => FormattableString.Invariant($"{p.X},{p.Y}")))).ToArray();
+
+        /// <summary>
+        /// Adds a closed shape with straight sides from each corner to the next and back to the first.
+        /// </summary>
+        private static FreeForm AddPolygon(Manager manager, params DoublePoint[] corners)
+        {
+            var polygon = new FreeForm(manager, true, new PathSegmentCollections(new[] { new PathSegmentCollection(
+                corners.Select((p, i) => (IFreeFormSegment)new Line(p, corners[(i + 1) % corners.Length])).ToList(), true) }));
+            manager.CanvasManager.AddFreeForm(polygon, null, false, true, true);
+            return polygon;
+        }
+
+        [Fact]
+        public void OutlinesTellShapesOfEqualAreaAndBoundsApart()
+        {
+            var manager = EngineHost.Create();
+            // a 1000 square without its lower right quarter, walked anticlockwise, with a spare point at (0, 400)
+            var noLowerRight = AddPolygon(manager, new DoublePoint(500, 1000), new DoublePoint(500, 500), new DoublePoint(1000, 500),
+                new DoublePoint(1000, 0), new DoublePoint(0, 0), new DoublePoint(0, 400), new DoublePoint(0, 1000));
+            // the same square without its upper left quarter, walked clockwise
+            var noUpperLeft = AddPolygon(manager, new DoublePoint(1000, 0), new DoublePoint(1000, 1000), new DoublePoint(0, 1000),
+                new DoublePoint(0, 500), new DoublePoint(500, 500), new DoublePoint(500, 0));
+
+            foreach (var shape in new[] { noLowerRight, noUpperLeft })
+            {
+                AssertRect(0, 0, 1000, 1000, shape.Figure.ActualFigures.GetBounds());
+                Assert.Equal(new[] { 750000.0 }, Areas(shape));
+            }
+            Assert.Equal(new[] { "0,0 1000,0 1000,500 500,500 500,1000 0,1000" }, Outlines(new[] { noLowerRight }));
+            Assert.Equal(new[] { "500,0 1000,0 1000,1000 0,1000 0,500 500,500" }, Outlines(new[] { noUpperLeft }));
+        }
+
         /// <summary>
         /// Two 1000 squares with the front moved 500 right and down, so they share a 500 x 500 area
         /// of 250000; back is passed to Select before front.
@@ -138,6 +193,8 @@
             // 250000.
             AssertRect(0, 0, 1500, 1500, Bounds(shape));
             Assert.Equal(new[] { 1750000.0 }, Areas(shape));
+            // The upper right and lower left corners of that box stay empty.
+            Assert.Equal(new[] { "0,0 1000,0 1000,500 1500,500 1500,1500 500,1500 500,1000 0,1000" }, Outlines(result.Target));
             // The selection holds only the welded shape.
             Assert.Equal(new[] { shape.Id }, manager.LayerManager.Selected.Items.Items.Select(o => o.Id));
         }
@@ -153,6 +210,14 @@
             // Divide yields the shared square of 250000 and two L-shaped remainders, each 1000000
             // − 250000.
             Assert.Equal(new[] { 250000.0, 750000.0, 750000.0 }, result.Target.SelectMany(Areas).OrderBy(a => a));
+            // The remainders have equal areas, so only their corners show that one comes from each
+            // square.
+            Assert.Equal(new[]
+            {
+                "0,0 1000,0 1000,500 500,500 500,1000 0,1000", // the back's remainder
+                "500,500 1000,500 1000,1000 500,1000", // the shared square
+                "1000,500 1500,500 1500,1500 500,1500 500,1000 1000,1000", // the front's remainder
+            }, Outlines(result.Target));
             Assert.Equal(3, manager.LayerManager.Selected.Items.Count);
         }
 
@@ -169,6 +234,8 @@
             // the shared square.
             AssertRect(0, 0, 1000, 1000, Bounds(shape));
             Assert.Equal(new[] { 750000.0 }, Areas(shape));
+            // The quarter cut away is the lower right one, where the front lay.
+            Assert.Equal(new[] { "0,0 1000,0 1000,500 500,500 500,1000 0,1000" }, Outlines(result.Target));
         }
 
         [Fact]
@@ -179,10 +246,8 @@
             // The bar spans x 1000–2000 and y 0–2500, and the L covers its full width for y
             // 1000–2000.
             var bar = EngineHost.AddRect(manager, 1000, 0, 1000, 2500);
-            var corners = new[] { new DoublePoint(0, 0), new DoublePoint(1000, 0), new DoublePoint(1000, 1000), new DoublePoint(2000, 1000), new DoublePoint(2000, 2000), new DoublePoint(0, 2000) };
-            var front = new FreeForm(manager, true, new PathSegmentCollections(new[] { new PathSegmentCollection(
-                corners.Select((p, i) => (IFreeFormSegment)new Line(p, corners[(i + 1) % corners.Length])).ToList(), true) }));
-            manager.CanvasManager.AddFreeForm(front, null, false, true, true);
+            var front = AddPolygon(manager, new DoublePoint(0, 0), new DoublePoint(1000, 0), new DoublePoint(1000, 1000),
+                new DoublePoint(2000, 1000), new DoublePoint(2000, 2000), new DoublePoint(0, 2000));
             manager.SelectionManager.Select(bar, front);
 
             var result = new FreeFormOverlapImplementer(manager).Subtract();
@@ -191,6 +256,11 @@
             // Removing that band leaves a 1000 x 1000 piece above and a 1000 x 500 piece below,
             // kept as two sub-paths of one shape.
             Assert.Equal(new[] { 500000.0, 1000000.0 }, Areas(Assert.Single(result.Target)));
+            Assert.Equal(new[]
+            {
+                "1000,0 2000,0 2000,1000 1000,1000",
+                "1000,2000 2000,2000 2000,2500 1000,2500",
+            }, Outlines(result.Target));
         }
 
         [Fact]
@@ -243,6 +313,8 @@
 
             AssertRect(-100, -100, 1200, 1200, outward.Figure.ActualFigures.GetBounds());
             Assert.Equal(new[] { 1420000.0 }, Areas(outward)); // bevelled corners: 4 triangles of 100 x 100 / 2 cut off
+            // One larger cut could take the same area, so all eight corners are checked.
+            Assert.Equal(new[] { "0,-100 1000,-100 1100,0 1100,1000 1000,1100 0,1100 -100,1000 -100,0" }, Outlines(new[] { outward }));
             // Going inward by 100 on each side leaves 800 x 800, and the area of 640000 shows the
             // inner corners stay square.
             AssertRect(100, 100, 800, 800, inward.Figure.ActualFigures.GetBounds());
